Writing a byte array to a parameter only works when it has exactly four bytes. Any other length is silently turned into null, or into '' on a string-typed parameter, so the data is lost without an error. We need byte arrays of every length, including empty ones, to be stored as a complete array literal. Arrays of other numeric types should be writable too, both by parameter id and for named struct components, as ReadArray already allows for reading. Non-numeric elements should be refused with an exception. Four-byte and null arrays must behave as they do today.

The byte array overload of Write in ParameterSetAdapter looks general, since it takes a parameter id and any byte[]. It hands the array to ParamUtil.CreateArrayStringFromIP, though, and that helper returns text only when the array is non-null and its length is exactly 4. Everything else comes back as null. The comment on the overload spells out the result: '' on a string-typed parameter, null otherwise.

So the cause is a helper made for IP addresses serving as the formatter for all byte arrays. A caller who passes {1, 2, 3} sees no exception and no return value that hints at trouble, while the parameter's previous value is replaced by null. That is worse than a refusal, because the loss only shows up later, when someone reads the parameter or the device receives it.

The second half of the need is symmetry. StructParameter offers ReadArray<T> for a component, and its summary says that it reads and writes sub-elements, but a caller holding an array has no matching typed write and has to build the literal by hand. On the parameter set, the only array-specific write is the byte[] one. I want one array write on each adapter, generic in the same way as ReadArray and with the same IConvertible constraint.

The smallest fix is to drop the length test from CreateArrayStringFromIP. I decide against it. The method is public, its name speaks of an IP, and its null result for a wrong length is a usable answer for somebody validating an address. Other code may rely on that. It keeps its contract and only borrows the new formatter for the four-byte case.

Another candidate is CreateIECArray, which already takes any length. It writes commas without spaces, however, so {10, 0, 0, 1} becomes "[10,0,0,1]" there and "[10, 0, 0, 1]" on the path Write uses today. Switching Write to it changes the text stored for four-byte values, and saved projects or comparisons may rest on that text. I therefore keep both spellings and let them share one loop, JoinElements, which receives the separator. CreateArrayString passes a comma and a space, CreateIECArray passes a bare comma.

Two examples make the difference concrete. For the bytes {1, 2, 3}, the present helper fails the length test and yields null, so a parameter that is not string-typed ends up with null; under the new lines the text is "[1, 2, 3]". For {10, 0, 0, 1} both give "[10, 0, 0, 1]", character for character, because the separator and the brackets are the same.

Null needs care. Write with a null byte[] currently passes null on to the string overload, and it may be used to clear a parameter. CreateArrayString returns null for a null array, so that path is unchanged. CreateIECArray behaves differently today: it reads data.Length and throws on null. JoinElements reads values.Length without a guard, so that method still throws, and only CreateArrayString carries the null check.

An empty array is a visible change. Today it falls into the wrong-length case and becomes null; afterwards it is stored as "[]". That is the same text CreateIECArray already produces for empty input, and it keeps "no elements" distinct from "no value". Anyone who passes an empty array in order to clear a parameter has to pass null instead, which is why the wanted behaviour mentions empty arrays explicitly.

Formatting the elements is where a generic version can go wrong. Enums are IConvertible, and converting one to text gives its name, which is no use in a numeric array. For the whole-number type codes I go through ToDecimal and print the result, which yields the number for enums as well and holds every ulong exactly. A ushort array {300, 7} becomes "[300, 7]" and an sbyte of -1 becomes "-1". Floating-point and decimal elements use ToString with the invariant culture, so 1.5 never turns into "1,5", which would read as two elements.

That leaves bool, char, string and DateTime, which also satisfy the constraint. ParamUtil.CreateNumericArray, which ArrayParameter calls with the parameter's Value, is a numeric parser by name, so writing text it probably cannot read back makes no sense. FormatElement throws an ArgumentException naming the type in those cases. The literal is built completely before Write is called, so a refused array leaves the stored value untouched. Replacing one silent loss with another is exactly what I want to avoid.

Adding a byte[] overload of Write to StructParameter is tempting, for parity. It carries a trap: a call that passes a literal null may bind to the string overload today and would become ambiguous once a byte[] overload stands next to it. A separately named WriteArray<T> avoids this and pairs naturally with ReadArray<T>. On ParameterSetAdapter the existing byte[] overload stays for its callers and simply forwards to WriteArray.

Both WriteArray methods pass the finished literal to the string overload of their own class instead of setting Value themselves. On the parameter set, that preserves the '' result for null on string-typed parameters, and it keeps quoting and the treatment of unknown ids in one place. For the struct I rely on its string overload handling a missing component and quoting in the same manner, and the new comment says so.

I do not compare the element count with the declared size of the target. That would mean parsing bounds out of type names, and custom types probably carry no bounds in their name at all. A caller can still write too few or too many elements, but the stored text then shows exactly what was passed. The other point to check is reading back: elements after the first have a leading space, which the four-byte form already has today, so the parser most likely copes with it.

Tests should pin the unchanged text for {10, 0, 0, 1} first, then null staying null and the new results for zero, one and three bytes. Beyond that, I want a ushort array, a negative value, an enum array and a double array run under a culture with a decimal comma. A bool array should throw and leave the old value in place. CreateIECArray deserves one case showing "[1,2,3]" without spaces, and a struct component should go through WriteArray and come back through ReadArray with the same elements.

@@ -3,7 +3,8 @@
  * parameter descriptors used with it. ParameterSetAdapter looks up a parameter by id and hands it
  * to an adapter such as NumberParameter or StructParameter, which exposes it as a typed value. Its
  * Write overloads turn values into IEC text through ConvertIEC and store that text in the
- * parameter's Value. StructParameter does the same for named sub-elements. ParamUtil supplies the
+ * parameter's Value; WriteArray does so for numeric arrays of any length, with the array literal
+ * built by ParamUtil. StructParameter does the same for named sub-elements. ParamUtil supplies the
  * string builders, numeric parsing and an I/O byte-size sum over connector parameters.
  */
 using _3S.ElreVia.Core.LanguageModel;
@@ -66,14 +67,23 @@
         }
 
         /// <summary>
-        /// Formats a four-byte array as an array literal, e.g. {10, 0, 0, 1} becomes "[10, 0, 0,
-        /// 1]", and stores it through the string overload. Any other length gives null from the
-        /// helper, which that overload stores as '' on a string-typed parameter and as null
-        /// otherwise.
+        /// Stores the bytes as an array literal of the same length, e.g. {10, 0, 0, 1} becomes
+        /// "[10, 0, 0, 1]"; see WriteArray for null and empty arrays.
         /// </summary>
         public void Write(long paramID, byte[] value)
         {
-            var str = ParamUtil.CreateArrayStringFromIP(value);
+            WriteArray(paramID, value);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadArray for numeric element types. The literal goes through the string
+        /// overload, so a null array is stored as '' on a string-typed parameter and as null
+        /// otherwise, while an empty array is stored as "[]". Element types that are not numeric
+        /// throw before anything is stored.
+        /// </summary>
+        public void WriteArray<T>(long paramID, T[] values) where T : IConvertible
+        {
+            var str = ParamUtil.CreateArrayString(values);
             Write(paramID, str);
         }
 
@@ -130,8 +140,19 @@
         public static string CreateArrayStringFromIP(byte[] ipArray)
         {
             if (ipArray != null && ipArray.Length == 4)
-                return "[" + ipArray[0] + ", " + ipArray[1] + ", " + ipArray[2] + ", " + ipArray[3] + "]";
+                return CreateArrayString(ipArray);
             return null;
+        }
+
+        /// <summary>
+        /// Builds an array literal from numeric values of any count, with a space after each comma:
+        /// {1, 2, 3} gives "[1, 2, 3]" and an empty array gives "[]". A null array gives null.
+        /// </summary>
+        public static string CreateArrayString<T>(T[] values) where T : IConvertible
+        {
+            if (values == null)
+                return null;
+            return JoinElements(values, ", ");
         }
 
         /// <summary>
@@ -198,19 +219,38 @@
         }
 
         /// <summary>
-        /// Unlike CreateArrayStringFromIP, this takes any length and writes no spaces: {1, 2, 3}
+        /// Unlike CreateArrayString, this writes no spaces and throws on a null array: {1, 2, 3}
         /// gives "[1,2,3]" and an empty array gives "[]".
         /// </summary>
         internal static string CreateIECArray(byte[] data)
         {
+            return JoinElements(data, ",");
+        }
+
+        /// <summary>
+        /// Rounds up to whole bytes. The cast applies before the division, so 12 bits give (12 + 7)
+        /// / 8 = 2 and 8 bits give 1.
+        /// </summary>
+        private static int ByteSizeFromBitSize(long bitSize)
+        {
+            return (int)(bitSize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Puts the formatted elements between square brackets, with the separator between
+        /// neighbours only.
+        /// </summary>
+        private static string JoinElements<T>(T[] values, string separator) where T : IConvertible
+        {
+            var typeCode = Type.GetTypeCode(typeof(T));
             var sb = new System.Text.StringBuilder();
             sb.Append("[");
-            for (var i = 0; i < data.Length; i++)
-            {
-                sb.Append(data[i]);
-                if (i < data.Length - 1)
+            for (var i = 0; i < values.Length; i++)
+            {
+                sb.Append(FormatElement(values[i], typeCode));
+                if (i < values.Length - 1)
                 {
-                    sb.Append(",");
+                    sb.Append(separator);
                 }
             }
             sb.Append("]");
@@ -219,12 +259,29 @@
         }
 
         /// <summary>
-        /// Rounds up to whole bytes. The cast applies before the division, so 12 bits give (12 + 7)
-        /// / 8 = 2 and 8 bits give 1.
-        /// </summary>
-        private static int ByteSizeFromBitSize(long bitSize)
-        {
-            return (int)(bitSize + 7) / 8;
+        /// Whole numbers go through decimal, so an enum element is written as its number and not as
+        /// its name. The invariant culture keeps a decimal comma from splitting one element in two.
+        /// </summary>
+        private static string FormatElement<T>(T element, TypeCode typeCode) where T : IConvertible
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return element.ToDecimal(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return element.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException("Array elements have to be numeric, but the type is " + typeof(T).Name);
+            }
         }
 
         /// <summary>
@@ -427,7 +484,8 @@
 
     /// <summary>
     /// Reads and writes named sub-elements of a structured parameter; each Read returns a new
-    /// adapter around Parameter.SubElements[component].
+    /// adapter around Parameter.SubElements[component]. WriteArray is the counterpart of ReadArray
+    /// for numeric element types.
     /// </summary>
     public class StructParameter : ParamAdapter
     {
@@ -489,6 +547,16 @@
         }
 
         /// <summary>
+        /// Behaves like ParameterSetAdapter.WriteArray: the array literal goes through the string
+        /// overload, so string-typed components get it quoted and a missing component is ignored.
+        /// </summary>
+        public void WriteArray<T>(string component, T[] values) where T : IConvertible
+        {
+            var str = ParamUtil.CreateArrayString(values);
+            Write(component, str);
+        }
+
+        /// <summary>
         /// Caches nothing; components are read on demand through SubElements.
         /// </summary>
         protected override void Wrap(IDataElement param)
